Every selection row calls the same `OnSelectedItem` callback whether the selected item, the selected index, the extra data or one of the condition values changed. A handler cannot tell which of these caused the call, or what the value was before. It has to recompute everything or guess.

Each row should say which of its properties triggered the current callback and what that property held just before. A newly built row should report that nothing has changed. None of this should change how rows are saved or when notifications and callbacks fire.

Today `ComboboxItemList<T>` has three setters that behave the same way: `SelectedItem`, `SelectedIndex` and `ExData`. Each stores the value, calls `OnPropertyChanged` with the property's name, and then, if `OnSelectedItem` is set, invokes it with the row itself. `ConditionComboboxItemList<T>` adds `ConditionLeftSelectedValue` and `ConditionRightSelectedValue`, and both copy the same pattern. The comment on the `ExData` setter already admits the weakness: a change to the extra data reaches handlers through the same callback as a selection change, so handlers cannot tell which property triggered them.

In practice the handlers do defensive work. The key and priority column handlers copy `Text`, `ExData` and `SelectedIndex` from the row on every call. The condition filter handler copies both condition values and the operator index into a `ConditionFilterInfo` each time. They can do nothing smarter, because the callback carries only the row, and the row only holds current state. A handler that wants to react only to a changed operator, or only when the left value moved away from a particular column, has nothing to go on.

I want to keep the `Action<ComboboxItemList<T>>` signature exactly as it is. Callers pass method groups with that shape into both constructors, and `OnSelectedItem` is virtual, so a subclass may override it. Changing it to a two-argument delegate, or adding an event-args type, would break every construction site. Instead the row itself records the change. It gets a read-only `LastChange` of a new enum, `ComboboxItemChangeKind`, and a read-only `LastChangePreviousValue`. Both are filled in just before bindings are notified and the callback runs. Handlers keep their signature and can read the extra information when they care about it.

I prefer an enum to the raw property-name string. The names already passed to `OnPropertyChanged` are fine for bindings, but a handler comparing strings is fragile. The enum gives one member per reporting property, plus `None` for a row that has not reported anything. For the common question of whether the selection itself moved, as opposed to extra data or a condition value, I also add `IsSelectionChange`. It is true for `SelectedItem` and `SelectedIndex`.

These rows are clearly persisted with Newtonsoft.Json, because `OnSelectedItem` already carries `JsonIgnore`. The serializer writes public properties that have only a getter, so without care the new members would show up in saved settings. I mark all three new public members with `Newtonsoft.Json.JsonIgnore`, so the stored shape stays exactly as it is now. The backing fields are private, and the serializer does not write those by default.

The five setters should not each repeat the bookkeeping. I move the shared steps into a protected `NotifyRowChanged(kind, propertyName, previousValue)` in the base class. It records the change, raises `OnPropertyChanged`, and invokes `OnSelectedItem` if present. Each setter now reads its old backing value, stores the new one and hands both to the helper. Because the helper is protected, the condition subclass can use it too, while `LastChange` has no setter at all.

The order of side effects must stay the same. Bindings are notified first, then the callback runs, so a handler still sees the new value on the row. The existing comment on `SelectedItem` promises this. There is still no equality check. Assigning the same index twice still raises the notification and the callback both times, as the `SelectedIndex` comment says. On a repeat, `LastChangePreviousValue` simply equals the current value, which is honest.

Re-entrancy needs thought. A handler, or a binding reacting to `PropertyChanged`, may assign another property on the same row while the outer notification is still running. Without care, the inner change would overwrite `LastChange`, and the rest of the outer handler would see the wrong kind. I count nesting depth on the row. The helper saves the values it is about to replace and increments the depth around both `OnPropertyChanged` and the callback. In a `finally` it decrements the depth. If it is still inside an outer notification, it restores the saved kind and previous value. After the outermost change completes, the row holds the outermost change, which is what someone reading it later would expect. If a handler throws, the exception still propagates as it does today, and the depth is unwound correctly.

Construction is a small trap. Both parameterised constructors assign `SelectedIndex` before `OnSelectedItem`, so the supplied callback does not fire, and that stays. But the setter now passes through the helper, so the new row would report `SelectedIndex` with previous value -1, the field's initial value. A fresh row ought to report `None`. Both constructors therefore call a protected `ClearLastChange()` after their assignments. The parameterless constructor never runs a setter, so its row starts at `None` already.

Here is an example. A key column row is built with `new ComboboxItemList<MappingColumnInfo>(0, false, handler)`. Today and afterwards, `SelectedIndex` is 0 and the handler has not run. Afterwards `LastChange` is `None` and `LastChangePreviousValue` is null. The user then picks the third entry, so `SelectedIndex` becomes 2. Today the handler runs and sees only the index 2. With the new code it runs once, in the same order, and additionally sees `LastChange` as `SelectedIndex` and `LastChangePreviousValue` as the boxed 0. If `ExData` is then set from null to "abc", the handler sees `ExData` with previous null, and `IsSelectionChange` is false.

For a condition row, setting `ConditionLeftSelectedValue` from -1 to 4 reports `ConditionLeftSelectedValue` with the boxed -1. The handler still receives the row through the base delegate type, so the existing comment about casting stays true. I extend that comment to say the kind is now recorded. The comment on `ExData` becomes false, so I rewrite it, and I update the file header and the two constructor comments to match.

I leave `ComboboxItem`, `ComboboxItemMT`, `OperationComboboxItemList` and `ConditionFilterInfo` alone. None of them invokes the shared callback, so they have no ambiguity to resolve. The callers keep compiling and behaving as now. They construct rows with the same arguments, read the same properties and receive the callback at the same moments.

Tests should pin down several things. A freshly constructed row, through either constructor, reports `None`. Each of the five setters records its own kind and the exact prior value, including -1 for the first assignment of a condition value. Assigning an equal value still fires the callback once and reports the unchanged value as previous. A handler that assigns a different property on the same row sees its own change during the nested call and the outer change afterwards. Once everything unwinds, the row reports the outermost change. Finally, serializing a row produces the same JSON as before, with no new members.

@@ -1,8 +1,10 @@
 /*
  * Defines items and bindable rows for combo boxes. ComboboxItem and ComboboxItemMT are plain
  * value/text pairs whose ToString returns the label. ComboboxItemList and
- * ConditionComboboxItemList derive from BindableBase. Their selection-related setters raise a
+ * ConditionComboboxItemList derive from BindableBase. Their selection-related setters record which
+ * property changed and its previous value (LastChange, LastChangePreviousValue), raise a
  * property-changed notification and then pass the whole row to the shared OnSelectedItem callback.
+ * The recorded change is not serialised, and a newly constructed row reports None.
  * OperationComboboxItemList only raises notifications and has no callback. ConditionFilterInfo is
  * a plain record with no notifications, holding an Id, left and right condition values and an
  * operator index.
@@ -71,6 +73,43 @@
         }
     }
     /// <summary>
+    /// Identifies which property of a combobox row caused the most recent notification and
+    /// OnSelectedItem callback.
+    /// </summary>
+    public enum ComboboxItemChangeKind
+    {
+        /// <summary>
+        /// Nothing has been reported since the row was constructed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ComboboxItemList.SelectedItem was assigned.
+        /// </summary>
+        SelectedItem,
+
+        /// <summary>
+        /// ComboboxItemList.SelectedIndex was assigned.
+        /// </summary>
+        SelectedIndex,
+
+        /// <summary>
+        /// ComboboxItemList.ExData was assigned.
+        /// </summary>
+        ExData,
+
+        /// <summary>
+        /// ConditionComboboxItemList.ConditionLeftSelectedValue was assigned.
+        /// </summary>
+        ConditionLeftSelectedValue,
+
+        /// <summary>
+        /// ConditionComboboxItemList.ConditionRightSelectedValue was assigned.
+        /// </summary>
+        ConditionRightSelectedValue
+    }
+
+    /// <summary>
     /// Item for Combobox. Multi selectedindex
     /// </summary>
     public class ComboboxItemList<T> : BindableBase
@@ -86,6 +125,16 @@
 
         private string _exData;
 
+        private ComboboxItemChangeKind _lastChange = ComboboxItemChangeKind.None;
+
+        private object _lastChangePreviousValue;
+
+        /// <summary>
+        /// Number of notifications currently running on this row; used to restore the outer
+        /// change when a handler assigns another property of the same row.
+        /// </summary>
+        private int _notifyDepth;
+
         /// <summary>
         /// Selected Item
         /// </summary>
@@ -100,79 +149,152 @@
             // row already sees the new value.
             set
             {
+                var previousValue = this._selectedItem;
                 this._selectedItem = value;
-                this.OnPropertyChanged("SelectedItem");
+                this.NotifyRowChanged(ComboboxItemChangeKind.SelectedItem, "SelectedItem", previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Selected Index
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this._selectedIndex;
+            }
+
+            // Assigning an index, even the same one, always raises the notification and the
+            // callback; there is no equality check.
+            set
+            {
+                var previousValue = this._selectedIndex;
+                this._selectedIndex = value;
+                this.NotifyRowChanged(ComboboxItemChangeKind.SelectedIndex, "SelectedIndex", previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Extra Data
+        /// </summary>
+        public string ExData
+        {
+            get
+            {
+                return this._exData;
+            }
+
+            // A change to ExData is reported through the same callback as a selection change;
+            // handlers tell them apart through LastChange or IsSelectionChange.
+            set
+            {
+                var previousValue = this._exData;
+                this._exData = value;
+                this.NotifyRowChanged(ComboboxItemChangeKind.ExData, "ExData", previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Allow Delete
+        /// </summary>
+        public bool AllowDelete { get; set; }
+
+        /// <summary>
+        /// Identifier
+        /// </summary>
+        public Guid Id { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// On selected Item
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual Action<ComboboxItemList<T>> OnSelectedItem { get; set; }
+
+        /// <summary>
+        /// Property whose assignment caused the current (or most recent) notification and
+        /// OnSelectedItem callback. None for a newly constructed row. Not serialised.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ComboboxItemChangeKind LastChange
+        {
+            get
+            {
+                return this._lastChange;
+            }
+        }
+
+        /// <summary>
+        /// Value the property named by LastChange held just before it was assigned. Equal to the
+        /// current value when the same value was assigned again. Not serialised.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public object LastChangePreviousValue
+        {
+            get
+            {
+                return this._lastChangePreviousValue;
+            }
+        }
+
+        /// <summary>
+        /// True when LastChange is SelectedItem or SelectedIndex, false for extra data, condition
+        /// values or None. Not serialised.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSelectionChange
+        {
+            get
+            {
+                return this._lastChange == ComboboxItemChangeKind.SelectedItem
+                    || this._lastChange == ComboboxItemChangeKind.SelectedIndex;
+            }
+        }
+        #endregion
+        #region Change reporting...
+        /// <summary>
+        /// Records the change, notifies bindings and then invokes OnSelectedItem, in that order.
+        /// When called from inside another notification on this row, the outer change is
+        /// restored once this one has finished, so the outer handler keeps seeing its own change.
+        /// </summary>
+        protected void NotifyRowChanged(ComboboxItemChangeKind kind, string propertyName, object previousValue)
+        {
+            var outerChange = this._lastChange;
+            var outerPreviousValue = this._lastChangePreviousValue;
+
+            this._lastChange = kind;
+            this._lastChangePreviousValue = previousValue;
+            this._notifyDepth++;
+
+            try
+            {
+                this.OnPropertyChanged(propertyName);
 
                 if (this.OnSelectedItem != null)
                 {
                     this.OnSelectedItem.Invoke(this);
                 }
             }
-        }
-
-        /// <summary>
-        /// Selected Index
-        /// </summary>
-        public int SelectedIndex
-        {
-            get
-            {
-                return this._selectedIndex;
-            }
-
-            // Assigning an index, even the same one, always raises the notification and the
-            // callback; there is no equality check.
-            set
-            {
-                this._selectedIndex = value;
-                this.OnPropertyChanged("SelectedIndex");
-
-                if (this.OnSelectedItem != null)
+            finally
+            {
+                this._notifyDepth--;
+
+                if (this._notifyDepth > 0)
                 {
-                    this.OnSelectedItem.Invoke(this);
+                    this._lastChange = outerChange;
+                    this._lastChangePreviousValue = outerPreviousValue;
                 }
             }
         }
 
         /// <summary>
-        /// Extra Data
-        /// </summary>
-        public string ExData
-        {
-            get
-            {
-                return this._exData;
-            }
-
-            // A change to ExData is reported through the same callback as a selection change, so
-            // handlers cannot tell which property triggered them.
-            set
-            {
-                this._exData = value;
-                this.OnPropertyChanged("ExData");
-
-                if (this.OnSelectedItem != null)
-                {
-                    this.OnSelectedItem.Invoke(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Allow Delete
-        /// </summary>
-        public bool AllowDelete { get; set; }
-
-        /// <summary>
-        /// Identifier
-        /// </summary>
-        public Guid Id { get; set; } = Guid.NewGuid();
-
-        /// <summary>
-        /// On selected Item
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public virtual Action<ComboboxItemList<T>> OnSelectedItem { get; set; }
+        /// Resets the recorded change so the row reports None.
+        /// </summary>
+        protected void ClearLastChange()
+        {
+            this._lastChange = ComboboxItemChangeKind.None;
+            this._lastChangePreviousValue = null;
+        }
         #endregion
         #region Constructor...
         public ComboboxItemList()
@@ -181,13 +303,15 @@
 
         /// <summary>
         /// OnSelectedItem is assigned last, so setting SelectedIndex here does not fire the
-        /// supplied callback during construction.
+        /// supplied callback during construction. The recorded change is then cleared, so the
+        /// new row reports None.
         /// </summary>
         public ComboboxItemList(int selectedIndex, bool allowDelete, Action<ComboboxItemList<T>> onSelectedItem = null)
         {
             this.SelectedIndex = selectedIndex;
             this.AllowDelete = allowDelete;
             this.OnSelectedItem = onSelectedItem;
+            this.ClearLastChange();
         }
         #endregion
     }
@@ -215,16 +339,12 @@
             }
 
             // Reuses the base row's callback and passes this derived instance, so a handler must
-            // cast it to reach the condition values.
-            set
-            {
+            // cast it to reach the condition values; LastChange tells which value was assigned.
+            set
+            {
+                var previousValue = this._conditionLeftSelectedValue;
                 this._conditionLeftSelectedValue = value;
-                this.OnPropertyChanged("ConditionLeftSelectedValue");
-
-                if (this.OnSelectedItem != null)
-                {
-                    this.OnSelectedItem.Invoke(this);
-                }
+                this.NotifyRowChanged(ComboboxItemChangeKind.ConditionLeftSelectedValue, "ConditionLeftSelectedValue", previousValue);
             }
         }
 
@@ -240,26 +360,24 @@
 
             set
             {
+                var previousValue = this._conditionRightSelectedValue;
                 this._conditionRightSelectedValue = value;
-                this.OnPropertyChanged("ConditionRightSelectedValue");
-
-                if (this.OnSelectedItem != null)
-                {
-                    this.OnSelectedItem.Invoke(this);
-                }
+                this.NotifyRowChanged(ComboboxItemChangeKind.ConditionRightSelectedValue, "ConditionRightSelectedValue", previousValue);
             }
         }
         #endregion
         #region Constructor...
         /// <summary>
         /// Repeats the base constructor's assignments after base(), in the same order, so the
-        /// callback is not fired while constructing.
+        /// callback is not fired while constructing, and clears the recorded change so the new
+        /// row reports None.
         /// </summary>
         public ConditionComboboxItemList(int selectedIndex, bool allowDelete, Action<ComboboxItemList<T>> onSelectedItem = null) : base()
         {
             this.SelectedIndex = selectedIndex;
             this.AllowDelete = allowDelete;
             this.OnSelectedItem = onSelectedItem;
+            this.ClearLastChange();
         }
         #endregion
     }
